A comment carries an optional section id and an optional id of the comment it answers, but it cannot say where it belongs in the discussion. Code that lays out comments has to combine the two nullable ids itself. Let a comment tell whether it is a reply, and whether it opens a discussion under a given section or under the article as a whole. Stored data must stay as it is.

Today ReplyToId is a plain nullable int with nothing beside it that interprets it. The section id is nullable too: the data access code fills it through GetNullableInt32. A page that wants the opening comments for one section therefore has to know that a missing ReplyToId means "not an answer" and that a missing section id means "on the whole article", and write both conditions out. The second half is the easier one to get wrong, because a caller may take a null section to mean "any section".

I want the entity to answer this, since both values live on it. There are two parts: a read-only IsReply beside ReplyToId, and a StartsDiscussionIn method that takes a nullable section id and builds on IsReply. Two separate flags, one for replies and one for section comments, would be smaller, but the caller would still have to compare the section id and handle null. A filter in the service layer would also work, but the meaning of the two ids would then sit away from the fields that hold them.

Take a comment with ArticleSectionId 7 and ReplyToId null. At present it offers only those two values. With the new members IsReply is false, StartsDiscussionIn(7) is true, and both StartsDiscussionIn(8) and StartsDiscussionIn(null) are false. Give the same comment a ReplyToId of 12, and IsReply becomes true and StartsDiscussionIn(7) false. A comment with neither id gives true for StartsDiscussionIn(null), because comparing two nullable ints that are both null yields true in C#. No special branch is needed for the whole-article case.

Two limits deserve a comment in the code. The method does not look at the article, so passing null matches whole-article comments of any article; callers have to work on the comments of a single article, which is probably how they are loaded for a page anyway. Also, IsReply asks only whether a value is present, so a ReplyToId of 0 counts as a reply. That is right as long as top-level comments are stored with null, which the nullable type suggests but which still has to be checked against the data. I would rather not treat 0 as special without evidence for it.

IsReply has no setter and no storage of its own, so it always follows ReplyToId, and the data access code keeps writing ReplyToId as before. A serializer that walks public getters would pick up one more value, which is harmless but worth knowing. ArticleCommentNode inherits both members, so tree nodes can be asked the same questions. Tests should pin down the combinations above: matching section, other section, null against null, null against a set section, and a reply in the matching section. One more should set ReplyToId and clear it again, to show that IsReply follows.

@@ -68,6 +68,15 @@
         public int? ReplyToId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this comment answers another comment.
+        /// </summary>
+        /// <value><c>true</c> if a reply to id is set; otherwise, <c>false</c>.</value>
+        public bool IsReply
+        {
+            get { return ReplyToId.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the status.
         /// </summary>
         /// <value>The status.</value>
@@ -78,6 +87,26 @@
         /// </summary>
         /// <value>The admin note.</value>
         public string AdminNote { get; set; }
+
+        /// <summary>
+        /// Determines whether this comment opens a discussion, rather than answering another
+        /// comment, under the given article section.
+        /// </summary>
+        /// <param name="articleSectionId">
+        /// The article section id, or null for the article as a whole. Null does not mean
+        /// "any section": it matches only comments that have no section.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the comment is not a reply and belongs to exactly that section;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The article id is not compared, so use this on the comments of a single article.
+        /// </remarks>
+        public bool StartsDiscussionIn(int? articleSectionId)
+        {
+            return !IsReply && ArticleSectionId == articleSectionId;
+        }
 
         /// <summary>
         /// Builds a multi-line log string: the base Id, Created, Modified and Enabled line first,
